Clicking a row in the model tree outlines the matching object in the scene, but the tree itself never shows which row was picked. Make the last clicked row stand out by its name colour, adjustable per row, so users keep their place in long trees.

Today a click reaches the point where BoundsLine.DrawLine puts blue bounds around currentSelected and then goes on to the product toolbar. Nothing at that point touches the row's own label, and the class holds only the button, the sub-model and a scene object, so no row knows whether it or a sibling was chosen last. With many similar names, the user has to match the outlined object back to the tree by memory.

I want the highlight to sit right next to the bounds call, because that is where the selection becomes visible in the scene. Blue is the natural default since it matches the bounds, and a public colour field lets a prefab pick something more readable on its background. Each row is its own TreeView, which UITree fills through InitSelfContent, so the rows need one shared reference to the highlighted row. Having the tree window track it would also work, but it would spread a small visual concern over two classes.

Suppose rows A and B both have white labels. At present, clicking A and then B leaves both white. With the change, clicking A turns A blue and remembers white; clicking B returns A to white and turns B blue. Clicking B again need do nothing to the colours, since B is already blue and white is already stored as B's normal colour. That is why the whole step is skipped when the row is already the highlighted one.

The shared reference can outlive a row if the tree is rebuilt. Unity's null comparison treats a destroyed object as null, so the restore is skipped safely in that case. Selecting an object by some other route probably leaves the last clicked row highlighted, which fits the goal of marking the clicked row. A test should pin down the A, B, B, A sequence, differing original label colours, and a click after the highlighted row is destroyed.

@@ -14,6 +14,13 @@
     public Button NameBtn;
 
     public OneSubModels subModel;
+
+    // Colour of the name while this row is the last clicked one. Blue matches the scene bounds.
+    public Color selectedColor = Color.blue;
+
+    // The highlighted row, shared by all rows, and the colour this row had before its highlight.
+    static TreeView selectedRow;
+    Color normalColor;
 
     GameObject clickObj;
     public override void InitSelfContent(OneSubModels Model)
@@ -51,6 +58,19 @@
             }
         }
         BoundsLine.DrawLine(Alchemy.ClosetTools.currentSelected, Color.blue);
+        // A repeated click must not store the highlight colour as the normal one.
+        if (selectedRow != this)
+        {
+            // The previous row may have been destroyed, in which case it compares equal to null.
+            if (selectedRow != null)
+            {
+                selectedRow.NameBtn.GetComponent<Text>().color = selectedRow.normalColor;
+            }
+            Text label = NameBtn.GetComponent<Text>();
+            normalColor = label.color;
+            label.color = selectedColor;
+            selectedRow = this;
+        }
         Transform prodtools = CommonUtils.SetProductToolNew();
         RectTransform rect = prodtools.GetComponent<RectTransform>();
         // For these two category ids, the toolbar shows its "Three" group with hide, door and
